A player can reach Elmson Tonahd for the first time with a Sinrock artifact already in the bag, yet the conversation takes no notice. They have to agree to search for it, sit through the whole clue, and then talk to him again to hand over something they had all along. Let such a player offer the artifact during that first conversation and finish the errand there, ending in the same quest state as the normal hand-in, with a closing line that suits the situation. Players without the artifact, and those who have already accepted the quest, should notice no difference.

When the quest has not been started, the dialogue asks "Will you help me find the ..." and goes straight to "I will help.", with a decline option further down. Nothing between the question and that first option looks at what the player is carrying. The comment there says the quest starts only on the last line of the accepting option, after the whole clue has been given, and the header places the artifact check at stage 0. So a player who already has the item must listen to directions for finding it and then open a second conversation.

I want a third option on the first menu, present only when item_HasGot(sinrockArtifact, 1) is true. That is the amount the header gives for the stage 0 check, so both routes ask for the same thing. I put it ahead of "I will help.", because for someone holding the artifact it is the most relevant answer. The existing options keep their text and their order, and the comment about where the accepting option starts the quest remains true of that option.

The quest state needs the most care. Jumping from not started directly to stage 1 with crQuest_Set might work, but crQuest_Start probably does bookkeeping of its own, such as opening the journal entry, and I do not want to bypass it. The new option therefore starts the quest on one line and sets stage 1 on a later one. Each line I build carries at most one action, as the present ones do, so I need not assume that a second action_Set on the same line would add to the first. If the actions fire as their lines are reached, which I expect, a player who leaves in between is at stage 0 and can use the ordinary hand-in.

Most of the hand-in speech fits both situations: the disbelief, the praise for a hardened warrior and the remark about a valuable piece of history. The last line does not, because it begins "As agreed", and at a first meeting nothing has been agreed. I move the shared lines into a private method, handIn_Add, which takes the artifact and the closing line as parameters. Copying the speech would be shorter to write, but then the stage 1 action would live in two places and could drift apart. The stage 0 option passes its present closing sentence word for word.

Another way would be to start the quest silently whenever the artifact is in the bag and fall through to the stage 0 conversation. I reject that because it takes the choice away from the player and greets a stranger as someone who has already accepted. An explicit option lets them keep the artifact and decline, or accept in the usual way and hand it in later.

Take a player with one artifact and an unstarted quest. Today the menu opens with "I will help.", and choosing it leads through the clue to a started quest with the artifact still to be handed in. With the new lines the menu opens with "I already have one with me.", and that option runs through the start action to stage 1, so the next conversation gives the thank-you lines. With no artifact the condition is false and the menu is what it is now. At stage 0, "I found it!" still produces the same sentences in the same order and ends with the same action.

DBDialogueTQ creates this dialogue once, with no arguments, as a static field. The class therefore keeps its implicit constructor, and the new method works only from its parameters and mQuestRelated, leaving nothing behind between conversations. The header comment also has to change, since it describes the hand-in as belonging to stage 0 alone.

A test should pin the first menu with zero artifacts and with one, then check that the new option starts the quest before it sets stage 1, and that the stage 0 sentences are unchanged. Two things remain to be checked in the game: whether the artifact can be picked up before the quest starts, and whether the reward and the removal of the item hang on reaching stage 1. The stage 0 lines carry no other action than crQuest_Set, so that is probably so, and the new route would then get both in the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds an artifact-fetch dialogue that ignores the schedule and branches only on mQuestRelated.
- * When not started, it offers the quest through a choice. At stage 0 it checks for one Sinrock
- * artifact and sets stage 1 when it is handed in. Every other state gives the thank-you lines.
+ * When not started, it offers the quest through a choice, and a player who already carries one
+ * Sinrock artifact can hand it in on the spot. At stage 0 it checks for one artifact as well.
+ * Both hand-ins share their lines and set stage 1. Every other state gives the thank-you lines.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
             add("I have been searching for it for a long time... And I almost came close! But then since these ghosts started appearing, it's far too dangerous for me to venture out there anymore...");
 
             cDiaNode node; choice_Setup(out node, "Will you help me find the " + sinrockArtifact.getName() + "?");
+            // A player who has already found the artifact can skip the clue and finish the quest in
+            // this conversation. Without it, the option is not offered.
+            if (item_HasGot(sinrockArtifact, 1))
+            {
+                addChoice(node, "I already have one with me.");
+                add("You... what? You have a " + sinrockArtifact.getName() + "? Right here? Right now?");
+                add("And here I was, getting ready to explain just how big " + sinrock.getNameForDialogue() + " is!");
+                // The quest is started on its own line, before the hand-in sets stage 1. Leaving in
+                // between should simply leave the player at stage 0 with the usual hand-in.
+                add("Well then, consider yourself hired, adventurer!").action_Set(cAction.crQuest_Start(mQuestRelated));
+                add("Now, let me have a look at it...");
+                handIn_Add(sinrockArtifact, "I never even had to send you out there! Still, fair is fair. Take this as a token of my appreciation!");
+            }
             // The quest starts only on the last line of this option, after the whole clue has been
             // given. The decline option below leaves it unstarted.
             addChoice(node, "I will help.");
@@ -47,10 +61,7 @@
             {
                 addChoice(node, "I found it!");
                 add("Incredible! What fortunate circumstances!");
-                add("I can't believe you really found it! You truly must be a hardened warrior!");
-                add("This " + sinrockArtifact.getName() + "... It is an extremely valuable piece of history!");
-                // Setting stage 1 moves later conversations to the final else.
-                add("As agreed, I will reward you for your efforts. Take this as a token of my appreciation for your efforts!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+                handIn_Add(sinrockArtifact, "As agreed, I will reward you for your efforts. Take this as a token of my appreciation for your efforts!");
             }
             addChoice(node, "Not yet...");
             add("Ah that is a shame!");
@@ -66,4 +77,15 @@
             add("... And then sell it for profit.");
         }
     }
+
+    // Adds the lines that both hand-ins share to the option being built. The closing line is passed
+    // in because only a player who accepted the quest earlier has agreed on a reward.
+    private void handIn_Add(cItemData pArtifact, string pClosingLine)
+    {
+        add("I can't believe you really found it! You truly must be a hardened warrior!");
+        add("This " + pArtifact.getName() + "... It is an extremely valuable piece of history!");
+        // Setting stage 1 moves later conversations to the final else of diaConstruct_Entry. The
+        // quest has to be started by the time this line is reached.
+        add(pClosingLine).action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+    }
 }
